Looking up the loaded plugins behind an exception only considers the exception that is passed in. When a plugin's failure has been caught and wrapped, or several failures are gathered into an AggregateException, the plugin frames usually sit in the wrapped exceptions, so the lookup can come back empty or name the wrong plugin. Callers need a way to ask for wrapped exceptions to be searched too, at any depth, with each enabled plugin reported once and the outer exception's plugins first. An explicit failed-module tag must still outrank stack traces. Existing calls must keep returning the same plugins.

The lookup that takes an exception works in two steps. If the exception carries a failed-module tag and that tag resolves to a plugin that is not disabled, that single plugin is the answer. Otherwise it builds a StackTrace from the exception and hands it to the frame walk, unless the StackTrace property is null, in which case it returns an empty array. Neither step ever reads InnerException, and that is the gap.

It matters because of how .NET records traces. An exception's trace covers the frames between the place it was thrown and the place it was caught. When some host code catches a plugin's exception and throws a new one around it, the new exception's trace begins at the rethrow. The plugin's frames stay on the inner exception. So the exceptions most likely to reach an error handler are also the ones for which the present lookup is weakest.

Take an InvalidOperationException thrown by host code, with no tag, wrapping a NullReferenceException thrown in a type of a plugin I will call Reports. If no plugin matches the outer frames, the lookup gives an empty sequence today. With the inner search requested, the outer exception still contributes nothing, then the inner one is walked and the result is Reports. Without the request, the result stays empty, exactly as now.

The second example is an AggregateException that was created to gather failures but never thrown itself, holding one exception from Reports and one from another plugin, Export. Its StackTrace is null, so today the early return gives an empty array. That return cannot survive in its present form, because leaving the method there would also skip everything the exception wraps. In the new lines a null trace skips only the walk for that one exception, and the search goes on to give Reports followed by Export.

I want this to be something the caller asks for, not a new default. Code that acts on the result, perhaps by disabling or blaming a plugin, would otherwise start receiving more plugins from the same input. So the one-argument method stays and passes false to a new overload with an includeInnerExceptions parameter. I prefer that to an optional parameter on the existing method, since assemblies already compiled against the present signature keep working. With false, the same tag check and the same walk decide the result. The one small difference is that the sequence is always backed by a list, where it is sometimes an array now, and the declared type is IEnumerable either way.

The alternative of unwrapping to the innermost exception with GetBaseException and searching only that is shorter, but it throws information away. The outer exception may carry the tag, or may itself have been thrown by a plugin that mishandled another one's failure. It also does not help with an AggregateException holding several failures, as there is no single innermost exception to pick. Visiting every exception, outermost first, keeps what is found today at the front of the result and appends the rest.

The tag needs a clear rule once more than one exception is involved. Today a resolved tag means the stack is not examined, because the tag names the culprit directly and the frames would only add noise. I carry that over by letting a resolved tag settle the exception it sits on and everything that exception wraps: the plugin is added and that branch goes no deeper. I considered letting the first tag found anywhere be the whole answer, but within an aggregate that would hide a second, unrelated failure. When the tag names an unknown or disabled plugin, the search falls through to the trace, as it does now.

For finding the wrapped exceptions, AggregateException needs its own treatment. Its InnerException property is only the first entry of InnerExceptions, so following that property alone would lose Export in the example above. Using both would visit the first entry twice, which is wasteful though harmless to the result. GetInnerExceptions therefore returns the whole collection for an aggregate and the single inner exception, if there is one, for anything else. AggregateException requires .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

Uniqueness has to hold across the whole search, not just within one trace. The frame walk already skips null, disabled and already listed plugins before adding to its list, and the outer search needs the same test against its own list. I move that condition into AddEnabledPlugin and call it from both, so the two cannot drift apart. The condition is the same one expressed positively: not null, not disabled, not yet contained. The walk's results are unaffected.

Recursion is a natural fit because an aggregate makes the structure a tree. Termination is not a worry: wrapped exceptions are supplied when the wrapper is constructed, so ordinary chains cannot loop back on themselves, and their depth is small in practice. The null check on the argument stays in the public overload with the same parameter name, and the one-argument method reaches it through delegation. The recursive part needs no check of its own, since GetInnerExceptions never yields null.

Tests should first pin the compatible side: for a wrapped plugin failure, the one-argument call and the call with false both give what the outer exception alone gives. With true, the same input should include the inner plugin after any outer ones. A two-level chain should show that the search does not stop after one step, and an unthrown aggregate with two thrown entries should give both plugins in collection order.

Further cases belong to the tag and to duplicates. A tagged outer exception wrapping a failure from a different plugin should give only the tagged plugin, even with true. An untagged outer exception wrapping a tagged one should give the tagged plugin after any from its own trace. A tag naming a disabled plugin should not prevent the inner exceptions from being searched, and a plugin reached through both outer and inner exceptions should be listed once, at its first position.

@@ -4,7 +4,8 @@
  * walking the exception's stack trace. For each frame, the walk first looks for a plugin whose
  * type is exactly the frame's type. When none matches, it falls back to assembly simple names:
  * first the plugin type's own assembly, then any assembly the plugin lists. Disabled plugins are
- * dropped, and each plugin is returned once, in order of first appearance in the trace.
+ * dropped, and each plugin is returned once, in order of first appearance in the trace. On
+ * request, the exceptions wrapped by the given one are searched in the same way after it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,58 @@
         public static IEnumerable<ComponentRuntimeInformation> GetLoadedPlugins(this PluginRuntimeManager pm,
                                                                                 Exception exception)
         {
+            return pm.GetLoadedPlugins(exception, false);
+        }
+
+        /// <summary>
+        /// Finds the plugins behind an exception and, when includeInnerExceptions is true, behind
+        /// every exception it wraps. Plugins of the outer exception come first.
+        /// </summary>
+        public static IEnumerable<ComponentRuntimeInformation> GetLoadedPlugins(this PluginRuntimeManager pm,
+                                                                                Exception exception,
+                                                                                bool includeInnerExceptions)
+        {
             ArgumentValidation.CheckForNullReference(exception, "exception");
 
+            var uniquePlugins = new List<ComponentRuntimeInformation>();
+            pm.CollectPlugins(exception, includeInnerExceptions, uniquePlugins);
+
+            return uniquePlugins;
+        }
+
+        private static void CollectPlugins(this PluginRuntimeManager pm, Exception exception,
+            bool includeInnerExceptions, List<ComponentRuntimeInformation> uniquePlugins)
+        {
             // A tagged exception names its failed module. If that resolves to an enabled loaded
-            // plugin, only that plugin is returned and the stack is not examined.
+            // plugin, only that plugin is added, and neither the stack nor the wrapped exceptions
+            // are examined.
             if (Util.IsTagWithFailedModule(exception))
             {
                 var plugin = pm.GetLoadedPlugin(Util.GetFailedModule(exception));
                 if (plugin != null && plugin.StartMode != PluginStartMode.Disable)
                 {
-                    return new[] { plugin };
-                }
-            }
-
-            // An exception that was never thrown has no stack trace, so an empty array is returned
-            // instead of building a StackTrace from it.
-            if (exception.StackTrace == null)
-            {
-                return new ComponentRuntimeInformation[0];
-            }
-
-            return pm.GetLoadedPlugins(new StackTrace(exception));
+                    AddEnabledPlugin(uniquePlugins, plugin);
+                    return;
+                }
+            }
+
+            // An exception that was never thrown has no stack trace, so the walk is skipped
+            // instead of building a StackTrace from it. It can still wrap exceptions that were.
+            if (exception.StackTrace != null)
+            {
+                foreach (var current in pm.GetLoadedPlugins(new StackTrace(exception)))
+                {
+                    AddEnabledPlugin(uniquePlugins, current);
+                }
+            }
+
+            if (includeInnerExceptions)
+            {
+                foreach (var inner in GetInnerExceptions(exception))
+                {
+                    pm.CollectPlugins(inner, true, uniquePlugins);
+                }
+            }
         }
 
         internal static ComponentRuntimeInformation GetLoadedPlugin(this PluginRuntimeManager pm, Type type)
@@ -90,6 +122,21 @@
             return tokens.Count() > 1 ? tokens[0].Trim() : fullName;
         }
 
+        /// <summary>
+        /// Gives the exceptions directly wrapped by this one. The InnerException of an
+        /// AggregateException is only its first entry, so the whole collection is used there.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return new[] { exception.InnerException }.Where(e => e != null);
+        }
+
         internal static IEnumerable<ComponentRuntimeInformation> GetLoadedPlugins(this PluginRuntimeManager pm, StackTrace stackTrace)
         {
             ArgumentValidation.CheckForNullReference(stackTrace, "stackTrace");
@@ -129,14 +176,7 @@
 
                         foreach (var current in plugins)
                         {
-                            // Duplicates are found with List.Contains, so equal plugins are added
-                            // only once, at the first frame that reached them.
-                            if (current == null || current.StartMode == PluginStartMode.Disable || uniquePlugins.Contains(current))
-                            {
-                                continue;
-                            }
-
-                            uniquePlugins.Add(current);
+                            AddEnabledPlugin(uniquePlugins, current);
                         }
                     }
                 }
@@ -151,6 +191,16 @@
             return uniquePlugins;
         }
 
+        private static void AddEnabledPlugin(List<ComponentRuntimeInformation> uniquePlugins, ComponentRuntimeInformation plugin)
+        {
+            // Duplicates are found with List.Contains, so equal plugins are added only once, at
+            // the first place that reached them.
+            if (plugin != null && plugin.StartMode != PluginStartMode.Disable && !uniquePlugins.Contains(plugin))
+            {
+                uniquePlugins.Add(plugin);
+            }
+        }
+
         public static ComponentRuntimeInformation GetLoadedPlugin(this PluginRuntimeManager pm, string pluginKey)
         {
             // Compares the identifier's Id string, while the PluginIdentifier overload below
